The bridge check only answers yes or no. When a port is offered, or when an RS485 adapter is left out, nothing can say which rule decided it. The rule could be the FTDIBUS enumerator, the Ports device class, a known driver service, a listed product ID for the chip family, or a name that mentions USB-serial or RS485. Troubleshooting screens and support conversations need that reason, for example to tell "recognised by its driver" apart from "guessed from its name". Existing callers and tests must keep getting exactly the same yes/no answers.

Today IsSerialBridge runs a cascade and collapses every outcome into a bool. An id starting with FTDIBUS returns true at once. Any other id that does not start with USB returns false. Then the Ports device class, or a driver service in the fixed list (USBSER, SER2PL, FTDIBUS, FTSER2K, SILABSER, CH341SER, CH343SER, CH341SER_A64), returns true. After that comes a product-ID table picked by PortInfo.Classify. Last is a name test for USB-SERIAL, USB SERIAL, USB TO UART, RS485 or RS-485. All the information about which branch fired is thrown away at each return, so no caller can recover it.

That matters because the branches are not equally trustworthy. A match on the FTDIBUS enumerator, on the Ports class or on a driver service comes from the installed driver. A product-ID match depends on the family that Classify guesses. A name match is little more than a hint. A screen that explains to a user why a device was accepted, or a test that wants to prove a device was accepted for the right reason, needs that distinction. The dependency screen already builds messages per bridge family with VendorName, so a per-device reason fits next to it.

I want a new public entry point that runs the very same cascade and returns an enum naming the deciding check. IsSerialBridge becomes a thin wrapper that compares the result with None. I considered a second method that re-runs parts of the checks to classify afterwards, but that would duplicate the cascade and could drift from it. Having one implementation, with the bool derived from it, guarantees both always agree. A tuple or out parameter on IsSerialBridge would change a signature that tests call with four strings and compare against a bool, so I leave that signature alone.

The enum, BridgeMatch, lives beside the class in the same namespace. Its values are None, Enumerator, DeviceClass, DriverService, ProductId and Name. None comes first so the default value means "not a bridge". Each value gets a short doc comment that states the check it stands for. Those comments double as the user-facing meaning.

The combined class-or-driver condition has to be split into two tests so that the two reasons can be told apart. The Ports class test runs first, so a device that is both in Ports and on a known driver reports DeviceClass. That keeps the original order of evaluation, and the bool answer is unaffected because either branch returns a non-None value. The final expression is split the same way. The product-ID test returns ProductId, and otherwise the unchanged name test chooses between Name and None. The product-ID tables and the Classify call stay exactly as they are.

Two examples make the mapping concrete. Take USB\VID_1A86&PID_7523 named "USB-SERIAL CH340 (COM5)" in class Ports with service CH341SER. Today it gives true; under the new code Match gives DeviceClass and IsSerialBridge still gives true. Take the same id with name "Adapter", class "USB" and an unlisted service. Assuming Classify probably reports Wch from vendor 1A86, it matches PID_7523: true today, and ProductId from Match. A Bluetooth id such as BTHENUM\... still stops at the USB prefix test: false today, None from Match. An id starting with FTDIBUS gives Enumerator before class, driver or name are looked at, just as it returned true before.

Comments need care. The file header says IsSerialBridge runs the cascade and uses PortInfo.Classify. That becomes false once the cascade moves, so the header should say Match runs it and reports the deciding check, and IsSerialBridge reduces that to yes or no. The class summary should mention that it also reports which check decided. The inline comments about the FTDIBUS/USB prefix and the example near the final return remain true as written, because the checks themselves do not move.

Nothing else in the file changes. VendorName and VendorIds keep their switches and results, so the dependency messages and the vendor list used elsewhere are unaffected. No new import is needed. The enum is in the same namespace, and the existing System.Linq import still covers the Any call on the product-ID array.

A test should pin down one input per reason: an FTDIBUS id, a USB id in class Ports, a USB id on each listed driver service, a classified vendor with a listed PID, a name containing RS-485 with an unknown vendor, and a non-USB id. For every existing case in the bool test table, a test should assert that IsSerialBridge equals Match != None. The interesting overlap to assert is Ports plus a known driver, which must yield DeviceClass. So must a Ports device whose name also mentions RS485, because the earlier check wins.

@@ -1,33 +1,66 @@
 /*
  * Recognizes USB-to-serial bridges from Windows hardware-id, name, device-class and driver-service
- * strings, and maps chip families to display names and USB vendor IDs. IsSerialBridge runs a fixed
- * cascade of checks and uses PortInfo.Classify to choose which product IDs to match.
+ * strings, and maps chip families to display names and USB vendor IDs. Match runs a fixed cascade
+ * of checks, uses PortInfo.Classify to choose which product IDs to match and reports which check
+ * accepted a device; IsSerialBridge reduces that answer to yes or no.
  */
 using System.Linq;
 
 namespace Modbus.Core;
 
 /// <summary>
+/// Which check in <see cref="BridgeDevices.Match"/> accepted a device, or <see cref="None"/> when
+/// none did.
+/// </summary>
+public enum BridgeMatch
+{
+    None,
+    /// <summary>The hardware id comes from the FTDIBUS enumerator.</summary>
+    Enumerator,
+    /// <summary>The device is installed in the Ports device class.</summary>
+    DeviceClass,
+    /// <summary>The device runs under a known bridge driver service.</summary>
+    DriverService,
+    /// <summary>The product ID is listed for the chip family found from vendor ID or name.</summary>
+    ProductId,
+    /// <summary>The device name mentions a USB-serial or RS485 adapter.</summary>
+    Name,
+}
+
+/// <summary>
 /// Decides whether a Windows hardware-id/service pair is a USB-serial bridge used by RS485
-/// adapters.
+/// adapters, and which check decided it.
 /// </summary>
 public static class BridgeDevices
 {
     public static bool IsSerialBridge(string hardwareId, string name, string deviceClass, string service)
+    {
+        return Match(hardwareId, name, deviceClass, service) != BridgeMatch.None;
+    }
+
+    /// <summary>
+    /// Runs the same cascade as <see cref="IsSerialBridge"/> and reports which check accepted the
+    /// device, so a caller can explain why a port was offered or skipped.
+    /// </summary>
+    public static BridgeMatch Match(string hardwareId, string name, string deviceClass, string service)
     {
         var upper = hardwareId.ToUpperInvariant();
         var text = name.ToUpperInvariant();
         var driver = service.ToUpperInvariant();
         // An FTDIBUS enumerator id is accepted at once; any other id not starting with USB, such
         // as a Bluetooth or ACPI one, is rejected before class, driver or name are looked at.
-        if (upper.StartsWith("FTDIBUS")) return true;
-        if (!upper.StartsWith("USB")) return false;
+        if (upper.StartsWith("FTDIBUS")) return BridgeMatch.Enumerator;
+        if (!upper.StartsWith("USB")) return BridgeMatch.None;
 
         // Known bridge services/classes are authoritative.
-        if (deviceClass.Equals("Ports", System.StringComparison.OrdinalIgnoreCase) ||
-            driver is "USBSER" or "SER2PL" or "FTDIBUS" or "FTSER2K" or "SILABSER" or "CH341SER" or "CH343SER" or "CH341SER_A64")
+        // The class is tested first, so a Ports device on a known driver reports DeviceClass.
+        if (deviceClass.Equals("Ports", System.StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return BridgeMatch.DeviceClass;
+        }
+        if (driver is "USBSER" or "SER2PL" or "FTDIBUS" or "FTSER2K" or "SILABSER" or "CH341SER" or "CH343SER" or "CH341SER_A64")
+        {
+            return BridgeMatch.DriverService;
         }
 
         // The product-ID list depends on the family found from vendor ID or name, so a listed PID
@@ -43,9 +76,11 @@
         };
         // Example: USB\VID_1A86&PID_7523 with an unlisted driver classifies as Wch and matches
         // PID_7523; failing that, a name containing RS485 or USB-SERIAL still qualifies.
-        return ids.Any(pid => upper.Contains("PID_" + pid)) ||
-               text.Contains("USB-SERIAL") || text.Contains("USB SERIAL") ||
-               text.Contains("USB TO UART") || text.Contains("RS485") || text.Contains("RS-485");
+        if (ids.Any(pid => upper.Contains("PID_" + pid))) return BridgeMatch.ProductId;
+        return text.Contains("USB-SERIAL") || text.Contains("USB SERIAL") ||
+               text.Contains("USB TO UART") || text.Contains("RS485") || text.Contains("RS-485")
+            ? BridgeMatch.Name
+            : BridgeMatch.None;
     }
 
     /// <summary>User-facing vendor name for a bridge chip family.</summary>
